The add, add-all, remove and remove-all buttons on the rubric form repeat the same list-moving steps for bonds, situations, payroll types, salary types and proportionalizations. The rule for the four filter checkboxes has already drifted between them. The remove buttons uncheck a filter once its selected list is empty, but the add buttons only disable it, so a filter can stay checked while disabled. We want the moving steps and the checkbox rule each stated once and followed by every button. A filter whose selected list is empty should end up disabled and unchecked after any of these buttons. Which items move, and their order, must not change.

The form has five pairs of list boxes, and each pair has four buttons: move the highlighted entries across, move everything across, and the two opposite directions. That makes twenty click handlers. Each one spells out its own list manipulation, and sixteen of them also look after a filter checkbox. Apart from control names, the bodies are the same few statements over and over.

Two list operations are hidden in that repetition. The first loops while SelectedItem is not null, adds that item to the other box and removes it by SelectedIndex. The second calls AddRange with the source items and then Clear on the source. Which box is the source and which is the destination is the only thing that varies between the handlers.

The checkbox rule is where the copies disagree. The add and add-all handlers set Enabled from whether the selected list has any items, and stop there. The remove handlers set Enabled the same way and then set Checked to false if the checkbox is disabled. The remove-all handlers simply assign false to both. So there are three versions of what should be one rule, and the comment in the bond remove handler states the intent: a disabled filter cannot stay checked.

The add path breaks that intent in one situation. Suppose vinSelecListBox is empty, vinCheckBox is checked, and the user presses the add button with nothing highlighted in vinDispoListBox. Today the loop does not run, Enabled becomes false because the count is 0, and Checked stays true. The user is left with a ticked filter that can no longer be unticked by hand. Under the new code the same press leaves Enabled false and Checked false.

I don't claim that this state is common. It needs a checkbox that is already checked while its selected list is empty, which the remove buttons prevent but which other code that fills the screen might probably still produce. The add-all button reaches the same result when both lists are empty. What matters is that the outcome should depend on the selected list and not on which button happened to be pressed.

My approach is three small private helpers: one that moves the highlighted entries from a source box to a destination box, one that moves all entries, and one that brings a filter checkbox in line with its selected list. Each handler then states only its direction and, where there is one, its checkbox. I keep the checkbox step separate from the moves because the proportionalization lists have no checkbox. Folding it into the move would mean passing a null for those four handlers and testing for it.

I considered adding only the missing uncheck to the eight add handlers. That would fix the drift, but it would copy the same block eight more times and leave the form open to the next divergence. I also considered one shared click handler that works out the lists from its sender. That would mean changing how the buttons are wired, and the wiring probably refers to the existing handler names from the designer part of the class. Keeping every handler with its present name and signature avoids touching any of that.

The highlighted move has to behave exactly as it does now. Take an available list of A, B, C and D with B and D highlighted, and an empty selected list. Today the first pass adds B and removes index 1, after which D is the first highlighted entry at index 2. The second pass adds D and removes it, and the loop ends. The result is A and C on the left and B and D on the right, and the checkbox is enabled. The shared loop uses the same statements in the same sequence, so it gives the same lists and the same checkbox state.

For the move of everything, the order of the two calls matters: the items have to be copied across before the source is cleared. That remains true in the helper, and the explanation of it moves there as well, since the handler no longer contains those calls. The same goes for the explanation of how SelectedItem exposes the next highlighted entry, which belongs beside the loop it describes.

In the checkbox helper I test the item count for the uncheck step instead of reading Enabled back, as the remove handlers do today. Enabled on a control also reports false when one of its containers is disabled, so reading it back could untick a filter that still has selected entries. In ordinary use the two tests agree, because Enabled has just been assigned from the same count. The count is simply the direct statement of the rule, and it is safe for the add handlers to share.

The remove-all case needs a check too, since it currently assigns both values without looking at anything. After the move the selected list has been cleared, so its count is 0 and the helper disables and unchecks the box, in that order, just as now. With three selected situations and a checked sitCheckBox, both versions finish with an empty selected list, Enabled false and Checked false. The comment on the bond handler says this happens unconditionally, so I reword it to say only what still holds.

The parameter types deserve some care. The file imports more than one forms namespace, so I write System.Windows.Forms.ListBox and System.Windows.Forms.CheckBox in full instead of relying on the short names. The boxes are probably either those types or descendants of them, because the handlers already use SelectedItem, SelectedIndex, RemoveAt and an AddRange that accepts another box's item collection. The helpers touch no form state, so they can be static.

A few boundaries are worth naming. Pressing a move button with nothing highlighted still moves nothing. A partial removal that leaves at least one selected entry keeps the filter enabled and leaves its check as it was. Adding entries never ticks a filter by itself, because the helper only ever assigns false to Checked. The proportionalization handlers gain no checkbox behaviour at all; they call only the move helpers.

A test should pin the moves with a multi-selection that is not contiguous, checking both lists and their order in each direction. For every one of the four filters it should then start from an empty selected list with a checked checkbox, press add with nothing highlighted, and expect the checkbox to be disabled and unchecked. A third case should remove one of two selected entries while the filter is checked and expect it to remain enabled and checked, then remove the last one and expect both to be false. Running these across all four filters also guards against a handler that passes the wrong pair of controls, which is the main risk in this kind of rewrite.

@@ -225,30 +225,21 @@
         #region Eventos
 
         /// <summary>
-        /// SelectedItem is the first selected entry. Each pass moves it and removes it by index,
-        /// which exposes the next selected entry, so the loop moves the whole multi-selection and
-        /// stops when none is selected.
+        /// Moves the highlighted bonds to the selected list and brings vinCheckBox in line with it.
         /// </summary>
         private void addVinButton_Click(object sender, System.EventArgs e)
         {
-            while ((vinDispoListBox.SelectedItem != null))
-            {
-                this.vinSelecListBox.Items.Add(this.vinDispoListBox.SelectedItem);
-                this.vinDispoListBox.Items.RemoveAt(this.vinDispoListBox.SelectedIndex);
-            }
-            // The filter checkbox is usable only while at least one bond is selected.
-            this.vinCheckBox.Enabled = (this.vinSelecListBox.Items.Count != 0);
-        }
-
-        /// <summary>
-        /// AddRange runs before Clear so the items are transferred before the source list is
-        /// emptied.
+            MoveItensSelecionados(this.vinDispoListBox, this.vinSelecListBox);
+            AtualizaCheckBoxFiltro(this.vinCheckBox, this.vinSelecListBox);
+        }
+
+        /// <summary>
+        /// Moves every available bond, highlighted or not.
         /// </summary>
         private void addAllVinButton_Click(object sender, System.EventArgs e)
         {
-            this.vinSelecListBox.Items.AddRange(this.vinDispoListBox.Items);
-            this.vinDispoListBox.Items.Clear();
-            this.vinCheckBox.Enabled = (this.vinSelecListBox.Items.Count != 0);
+            MoveTodosItens(this.vinDispoListBox, this.vinSelecListBox);
+            AtualizaCheckBoxFiltro(this.vinCheckBox, this.vinSelecListBox);
         }
 
         /// <summary>
@@ -256,30 +247,18 @@
         /// </summary>
         private void remButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.vinSelecListBox.SelectedItem != null))
-            {
-                this.vinDispoListBox.Items.Add(this.vinSelecListBox.SelectedItem);
-                this.vinSelecListBox.Items.RemoveAt(this.vinSelecListBox.SelectedIndex);
-            }
-            this.vinCheckBox.Enabled = (this.vinSelecListBox.Items.Count != 0);
-            // In that case the checkbox is also unchecked, so a disabled filter cannot stay
-            // checked.
-            if ((!this.vinCheckBox.Enabled))
-            {
-                this.vinCheckBox.Checked = false;
-            }
+            MoveItensSelecionados(this.vinSelecListBox, this.vinDispoListBox);
+            AtualizaCheckBoxFiltro(this.vinCheckBox, this.vinSelecListBox);
         }
 
         /// <summary>
         /// After everything is moved back the selected list is empty, so the checkbox is disabled
-        /// and unchecked unconditionally.
+        /// and unchecked.
         /// </summary>
         private void remAllButton_Click(object sender, System.EventArgs e)
         {
-            this.vinDispoListBox.Items.AddRange(this.vinSelecListBox.Items);
-            this.vinSelecListBox.Items.Clear();
-            this.vinCheckBox.Enabled = false;
-            this.vinCheckBox.Checked = false;
+            MoveTodosItens(this.vinSelecListBox, this.vinDispoListBox);
+            AtualizaCheckBoxFiltro(this.vinCheckBox, this.vinSelecListBox);
         }
 
         /// <summary>
@@ -287,19 +266,14 @@
         /// </summary>
         private void addSitButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.sitDispoListBox.SelectedItem != null))
-            {
-                this.sitSelecListBox.Items.Add(this.sitDispoListBox.SelectedItem);
-                this.sitDispoListBox.Items.RemoveAt(this.sitDispoListBox.SelectedIndex);
-            }
-            this.sitCheckBox.Enabled = (this.sitSelecListBox.Items.Count != 0);
+            MoveItensSelecionados(this.sitDispoListBox, this.sitSelecListBox);
+            AtualizaCheckBoxFiltro(this.sitCheckBox, this.sitSelecListBox);
         }
 
         private void addAllSitButton_Click(object sender, System.EventArgs e)
         {
-            this.sitSelecListBox.Items.AddRange(this.sitDispoListBox.Items);
-            this.sitDispoListBox.Items.Clear();
-            this.sitCheckBox.Enabled = (this.sitSelecListBox.Items.Count != 0);
+            MoveTodosItens(this.sitDispoListBox, this.sitSelecListBox);
+            AtualizaCheckBoxFiltro(this.sitCheckBox, this.sitSelecListBox);
         }
 
         /// <summary>
@@ -307,24 +281,14 @@
         /// </summary>
         private void remSitButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.sitSelecListBox.SelectedItem != null))
-            {
-                this.sitDispoListBox.Items.Add(this.sitSelecListBox.SelectedItem);
-                this.sitSelecListBox.Items.RemoveAt(this.sitSelecListBox.SelectedIndex);
-            }
-            this.sitCheckBox.Enabled = (this.sitSelecListBox.Items.Count != 0);
-            if ((!this.sitCheckBox.Enabled))
-            {
-                this.sitCheckBox.Checked = false;
-            }
+            MoveItensSelecionados(this.sitSelecListBox, this.sitDispoListBox);
+            AtualizaCheckBoxFiltro(this.sitCheckBox, this.sitSelecListBox);
         }
 
         private void remAllSitButton_Click(object sender, System.EventArgs e)
         {
-            this.sitDispoListBox.Items.AddRange(this.sitSelecListBox.Items);
-            this.sitSelecListBox.Items.Clear();
-            this.sitCheckBox.Enabled = false;
-            this.sitCheckBox.Checked = false;
+            MoveTodosItens(this.sitSelecListBox, this.sitDispoListBox);
+            AtualizaCheckBoxFiltro(this.sitCheckBox, this.sitSelecListBox);
         }
 
         /// <summary>
@@ -332,19 +296,14 @@
         /// </summary>
         private void addFolButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.folDispoListBox.SelectedItem != null))
-            {
-                this.folSelecListBox.Items.Add(this.folDispoListBox.SelectedItem);
-                this.folDispoListBox.Items.RemoveAt(this.folDispoListBox.SelectedIndex);
-            }
-            this.folCheckBox.Enabled = (this.folSelecListBox.Items.Count != 0);
+            MoveItensSelecionados(this.folDispoListBox, this.folSelecListBox);
+            AtualizaCheckBoxFiltro(this.folCheckBox, this.folSelecListBox);
         }
 
         private void addAllFolButton_Click(object sender, System.EventArgs e)
         {
-            this.folSelecListBox.Items.AddRange(this.folDispoListBox.Items);
-            this.folDispoListBox.Items.Clear();
-            this.folCheckBox.Enabled = (this.folSelecListBox.Items.Count != 0);
+            MoveTodosItens(this.folDispoListBox, this.folSelecListBox);
+            AtualizaCheckBoxFiltro(this.folCheckBox, this.folSelecListBox);
         }
 
         /// <summary>
@@ -352,24 +311,14 @@
         /// </summary>
         private void remFolButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.folSelecListBox.SelectedItem != null))
-            {
-                this.folDispoListBox.Items.Add(this.folSelecListBox.SelectedItem);
-                this.folSelecListBox.Items.RemoveAt(this.folSelecListBox.SelectedIndex);
-            }
-            this.folCheckBox.Enabled = (this.folSelecListBox.Items.Count != 0);
-            if ((!this.folCheckBox.Enabled))
-            {
-                this.folCheckBox.Checked = false;
-            }
+            MoveItensSelecionados(this.folSelecListBox, this.folDispoListBox);
+            AtualizaCheckBoxFiltro(this.folCheckBox, this.folSelecListBox);
         }
 
         private void remAllFolButton_Click(object sender, System.EventArgs e)
         {
-            this.folDispoListBox.Items.AddRange(this.folSelecListBox.Items);
-            this.folSelecListBox.Items.Clear();
-            this.folCheckBox.Enabled = false;
-            this.folCheckBox.Checked = false;
+            MoveTodosItens(this.folSelecListBox, this.folDispoListBox);
+            AtualizaCheckBoxFiltro(this.folCheckBox, this.folSelecListBox);
         }
 
         /// <summary>
@@ -377,19 +326,14 @@
         /// </summary>
         private void addSalButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.salDispoListBox.SelectedItem != null))
-            {
-                this.salSelecListBox.Items.Add(this.salDispoListBox.SelectedItem);
-                this.salDispoListBox.Items.RemoveAt(this.salDispoListBox.SelectedIndex);
-            }
-            this.salCheckBox.Enabled = (this.salSelecListBox.Items.Count != 0);
+            MoveItensSelecionados(this.salDispoListBox, this.salSelecListBox);
+            AtualizaCheckBoxFiltro(this.salCheckBox, this.salSelecListBox);
         }
 
         private void addAllSalButton_Click(object sender, System.EventArgs e)
         {
-            this.salSelecListBox.Items.AddRange(this.salDispoListBox.Items);
-            this.salDispoListBox.Items.Clear();
-            this.salCheckBox.Enabled = (this.salSelecListBox.Items.Count != 0);
+            MoveTodosItens(this.salDispoListBox, this.salSelecListBox);
+            AtualizaCheckBoxFiltro(this.salCheckBox, this.salSelecListBox);
         }
 
         /// <summary>
@@ -397,24 +341,14 @@
         /// </summary>
         private void remSalButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.salSelecListBox.SelectedItem != null))
-            {
-                this.salDispoListBox.Items.Add(this.salSelecListBox.SelectedItem);
-                this.salSelecListBox.Items.RemoveAt(this.salSelecListBox.SelectedIndex);
-            }
-            this.salCheckBox.Enabled = (this.salSelecListBox.Items.Count != 0);
-            if ((!this.salCheckBox.Enabled))
-            {
-                this.salCheckBox.Checked = false;
-            }
+            MoveItensSelecionados(this.salSelecListBox, this.salDispoListBox);
+            AtualizaCheckBoxFiltro(this.salCheckBox, this.salSelecListBox);
         }
 
         private void remAllSalButton_Click(object sender, System.EventArgs e)
         {
-            this.salDispoListBox.Items.AddRange(this.salSelecListBox.Items);
-            this.salSelecListBox.Items.Clear();
-            this.salCheckBox.Enabled = false;
-            this.salCheckBox.Checked = false;
+            MoveTodosItens(this.salSelecListBox, this.salDispoListBox);
+            AtualizaCheckBoxFiltro(this.salCheckBox, this.salSelecListBox);
         }
 
         /// <summary>
@@ -423,32 +357,22 @@
         /// </summary>
         private void addPropButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.propDispoListBox.SelectedItem != null))
-            {
-                this.propSelecListBox.Items.Add(this.propDispoListBox.SelectedItem);
-                this.propDispoListBox.Items.RemoveAt(this.propDispoListBox.SelectedIndex);
-            }
+            MoveItensSelecionados(this.propDispoListBox, this.propSelecListBox);
         }
 
         private void addAllPropButton_Click(object sender, System.EventArgs e)
         {
-            this.propSelecListBox.Items.AddRange(this.propDispoListBox.Items);
-            this.propDispoListBox.Items.Clear();
+            MoveTodosItens(this.propDispoListBox, this.propSelecListBox);
         }
 
         private void remPropButton_Click(object sender, System.EventArgs e)
         {
-            while ((this.propSelecListBox.SelectedItem != null))
-            {
-                this.propDispoListBox.Items.Add(this.propSelecListBox.SelectedItem);
-                this.propSelecListBox.Items.RemoveAt(this.propSelecListBox.SelectedIndex);
-            }
+            MoveItensSelecionados(this.propSelecListBox, this.propDispoListBox);
         }
 
         private void remAllPropButton_Click(object sender, System.EventArgs e)
         {
-            this.propDispoListBox.Items.AddRange(this.propSelecListBox.Items);
-            this.propSelecListBox.Items.Clear();
+            MoveTodosItens(this.propSelecListBox, this.propDispoListBox);
         }
 
         /// <summary>
@@ -782,6 +706,43 @@
 
         #endregion
 
+        /// <summary>
+        /// SelectedItem is the first selected entry. Each pass moves it and removes it by index,
+        /// which exposes the next selected entry, so the loop moves the whole multi-selection and
+        /// stops when none is selected.
+        /// </summary>
+        private static void MoveItensSelecionados(System.Windows.Forms.ListBox origem, System.Windows.Forms.ListBox destino)
+        {
+            while ((origem.SelectedItem != null))
+            {
+                destino.Items.Add(origem.SelectedItem);
+                origem.Items.RemoveAt(origem.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// AddRange runs before Clear so the items are transferred before the source list is
+        /// emptied.
+        /// </summary>
+        private static void MoveTodosItens(System.Windows.Forms.ListBox origem, System.Windows.Forms.ListBox destino)
+        {
+            destino.Items.AddRange(origem.Items);
+            origem.Items.Clear();
+        }
+
+        /// <summary>
+        /// A filter checkbox is usable only while its selected list has items. With an empty list
+        /// it is also unchecked, so a disabled filter cannot stay checked.
+        /// </summary>
+        private static void AtualizaCheckBoxFiltro(System.Windows.Forms.CheckBox filtro, System.Windows.Forms.ListBox selecionados)
+        {
+            filtro.Enabled = (selecionados.Items.Count != 0);
+            if ((selecionados.Items.Count == 0))
+            {
+                filtro.Checked = false;
+            }
+        }
+
         #region Métodos Públicos
         public bool PermiteAlteracao(WK.MesAno mesAno, WK.Windows.Forms.TipoAcaoItensEditor acao)
         {
